The rating award only works reliably once, and only when the timer creeps up in small steps. If the factor jumps past a threshold between calls, for example on a long frame, lower rings are skipped for good. That happens because only the highest band is ever checked. After the first award, the step and confetti flags stay set, so the next flower gets no rings at all. The ring copies also pile up under the score display. Each rating should be a fresh, complete award, and each threshold that has been passed should get its ring.

Timer decides which ring to copy in with an if / else-if chain. It tests `!(factor <= 0.6f)` first, then `!(factor <= 0.4f)`, and only in the last else tests `!(factor <= 0.2f)`. Each band is exclusive. Once the factor is above 0.4, the rate-1 branch can never be reached again. Once it is above 0.6, neither the rate-1 nor the rate-2 branch can.

This only works if some call lands in every band before the factor moves on. The factor is driven from outside, and showScore probably advances it by frame time. A slow frame can carry it from below 0.2 to above 0.4 in one step.

Two examples show the cost. Take newRate 3 and calls with factor 0.1, 0.5 and 0.9. At 0.1 nothing happens. At 0.5 the middle branch makes ring 2. At 0.9 the top branch makes ring 3. Ring 1 is never copied in, and the temple ring it would have lit through MakeRate stays dark unless the stored rate already covered it.

Worse, take newRate 1 with calls at 0.15 and then 0.45. The 0.45 call lands in the middle branch, where `newRate >= 2` fails. Every later call lands in the middle or top branch as well. So a flower that earned one ring gets none.

The second weakness is state. rate1Done, rate2Done, rate3Done and confettiDone are set to true and never cleared anywhere. The component is added once to the score object with AddComponent, so it probably serves every flower in the garden. After the first award, every flag stays true. The second flower's Timer calls make no rings and never reposition the confetti.

MakeRate also parents each Instantiate copy to camRateScoreT and forgets it. RemoveRateObjects only disables renderers, so the copies from every award stay under the display as hidden objects. The private rateObjects field, a UnityScript array, is declared but never filled. It looks like the place where these copies were meant to be tracked.

One more interaction matters once awards repeat. ShowConfetti parents the confetti to camRateScoreT. RemoveRateObjects then disables every renderer under that transform whose name is not frame_Heart, and that includes the confetti's. Even with the flags reset, the confetti emitted by MakeRate in the next award would be invisible.

For the thresholds, I replace the chain with a loop over the three steps, lowest first. Each step is tested on its own: the rating must be at least the step, the factor must be past that step's threshold, and the step must not be done yet. The thresholds 0.2, 0.4 and 0.6 move into a small float array set in the constructor. The three bools become a bool array of the same length, indexed by step minus one. The strict comparison `factor > threshold` matches the old `!(factor <= threshold)` for every ordinary value.

With the loop, the first example makes rings 1 and 2 at 0.5 and ring 3 at 0.9. The second example makes ring 1 at 0.45 and nothing more, because newRate is 1. MakeRate still receives "1", "2" or "3" as a string, now from `step.ToString()`, so the ring names built from ringPath, flowerID and the step are unchanged. The "only once, guarded by its flag" comment stays true, and I extend it to say that steps are checked independently.

I considered making the chain fall through by dropping the else keywords, keeping three hand-written blocks. The loop is shorter, keeps the thresholds in one place, and makes a single array of flags natural to clear. A reset would otherwise need three separate assignments that are easy to get out of step.

For the state, Data is the natural start of an award. showScore calls Data once with the new rating and only afterwards drives Timer. So Data's first statement becomes a reset. The reset destroys the ring copies left from the previous award, clears the step flags and confettiDone, and switches the confetti's renderers back on. It does the last part by enabling everything the confetti's GetComponentsInChildren returns.

To know which objects to destroy, MakeRate adds each copy to rateObjects. That field becomes a List of GameObject, which needs the System.Collections.Generic import and is created in the constructor next to the other defaults. The field is private, so no other file can depend on its type. The flag clear uses System.Array.Clear. That is safe now that the UnityScript array type, which was always written fully qualified, is no longer referenced.

RemoveRateObjects keeps hiding every renderer except frame_Heart, exactly as today, and then destroys the tracked copies and empties the list. A caller will notice this. The copies are gone after that call instead of lingering hidden. showScore probably calls it only when the display is finished, so nothing should miss them, but that is worth confirming in showScore.

Destroy is deferred to the end of the frame, so the copies are still found by the hiding loop just before. Disabling them first does no harm. The destroy helper skips entries that already compare equal to null, in case a copy went away with its parent.

There are a few edge cases. When a jump crosses several thresholds in one call, MakeRate runs several times in that call: PlayRate sounds and 30 confetti particles are emitted per ring, back to back. That matches what slow frames would have produced with the chain if it had worked. A rating of 0 makes no rings, because `newRate >= step` fails for every step, which is also true today.

If Data were called twice within one award, the second call would clear the rings already made. The next Timer call would then rebuild every ring whose threshold was passed, so the display ends consistent. The confetti condition is untouched: it still fires while the factor is below newRate times 0.3 and confettiDone is false. Data's returned array, the ring lighting loop and the frame texture offsets are unchanged. I also update the header comment so it describes the catch-up and the per-award reset.

A test should drive Timer with newRate 2 straight to factor 1.0. It should check that exactly two copies exist under camRateScoreT and that ring 3 is not copied. A second Data for another flower, followed by Timer at 0.3, should then give exactly one new copy for that flower. After RemoveRateObjects and a frame, no copies should remain. A newRate 1 run with calls at 0.15 and 0.45 should produce ring 1, which is the case the current chain loses.

@@ -3,10 +3,14 @@
  * flower's rating, and animates the award in front of the camera. Data computes the rating, passes
  * it to introText and kissScore, and returns it with completion flags. Timer, called afterwards
  * with a rising 0..1 factor, places the score display on the camera rig and copies in one ring per
- * rating step as the factor passes 0.2, 0.4 and 0.6. Rings are found by a name made of ringPath,
- * the flower index and the ring number.
+ * rating step as the factor passes 0.2, 0.4 and 0.6; every step already passed is served, so a
+ * factor that jumps over several thresholds between calls still gets all its rings. Rings are
+ * found by a name made of ringPath, the flower index and the ring number. Each call to Data starts
+ * a fresh award: ring copies left from the previous one are destroyed and the step and confetti
+ * flags cleared, so one component can rate flower after flower.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -26,11 +30,12 @@
     private string ringPath;
     private Vector3 camRateScoreOffsetV;
     private Vector3 camRateScoreAnglesV;
-    private bool rate1Done;
-    private bool rate2Done;
-    private bool rate3Done;
+    // Factor each rating step must pass before its ring is copied in; index 0 is ring 1.
+    private float[] rateStepFactors;
+    private bool[] rateStepDone;
     private bool confettiDone;
-    private UnityScript.Lang.Array rateObjects;
+    // Ring copies parented to the score display for the current award.
+    private List<GameObject> rateObjects;
 
     public rateScore()
     {
@@ -38,10 +43,15 @@
         ringPath = "/Garden Temple/garden_temple/rings/Ring";
         camRateScoreOffsetV = new Vector3(0f, 2f, 4f);
         camRateScoreAnglesV = new Vector3(0f, 180f, 0f);
+        rateStepFactors = new float[3] { 0.2f, 0.4f, 0.6f };
+        rateStepDone = new bool[3];
+        rateObjects = new List<GameObject>();
     }
 
     public virtual int[] Data(int thisID, int thisRate, float myDelight, bool newScore, int[] rates, float climaxTime)
     {
+        // A new rating starts a new award, so nothing from the previous flower carries over.
+        ResetAward();
         flowerID = thisID;
         // Example: delight 50 over difficulty 15 is 3.33, which is capped to 3; delight 29 gives
         // 1.93, which truncates to rate 1.
@@ -108,27 +118,15 @@
         camRateScoreT.localPosition = camRateScoreOffsetV;
         camRateScoreT.localEulerAngles = camRateScoreAnglesV;
         // Each ring is made only once, guarded by its flag, and only for ratings high enough to
-        // earn it.
-        if (!(factor <= 0.6f))
-        {
-            if (newRate >= 3 && !rate3Done)
-            {
-                rate3Done = true;
-                MakeRate("3");
-            }
-        }
-        else if (!(factor <= 0.4f))
-        {
-            if (newRate >= 2 && !rate2Done)
-            {
-                rate2Done = true;
-                MakeRate("2");
-            }
-        }
-        else if (!(factor <= 0.2f) && newRate >= 1 && !rate1Done)
-        {
-            rate1Done = true;
-            MakeRate("1");
+        // earn it. Every step is checked on its own, lowest first, so when the factor skips past
+        // several thresholds in one call the missing rings all appear in order.
+        for (int step = 1; step <= rateStepFactors.Length; step++)
+        {
+            if (newRate >= step && factor > rateStepFactors[step - 1] && !rateStepDone[step - 1])
+            {
+                rateStepDone[step - 1] = true;
+                MakeRate(step.ToString());
+            }
         }
         if (!confettiDone && !(factor >= (float)newRate * 0.3f))
         {
@@ -145,6 +143,7 @@
         copyT.localPosition = Vector3.zero;
         copyT.localEulerAngles = Vector3.zero;
         copyO.renderer.enabled = true;
+        rateObjects.Add(copyO);
         ringO.renderer.enabled = true;
         soundS.PlayRate();
         confetti.Emit(30);
@@ -166,6 +165,33 @@
             // Hides every renderer under the score display except those named frame_Heart.
             r.enabled = r.name == "frame_Heart";
         }
+        // The ring copies of this award are not kept around hidden; they are destroyed.
+        DestroyRateObjects();
+    }
+
+    public virtual void ResetAward()
+    {
+        DestroyRateObjects();
+        Array.Clear(rateStepDone, 0, rateStepDone.Length);
+        confettiDone = false;
+        // RemoveRateObjects hides the confetti along with the rest of the display once it has been
+        // parented there, so its renderers are switched back on for the next award.
+        foreach (Renderer r in confetti.GetComponentsInChildren<Renderer>())
+        {
+            r.enabled = true;
+        }
+    }
+
+    private void DestroyRateObjects()
+    {
+        foreach (GameObject copyO in rateObjects)
+        {
+            if (copyO != null)
+            {
+                UnityEngine.Object.Destroy(copyO);
+            }
+        }
+        rateObjects.Clear();
     }
 
     public virtual void FillCurrentRate()
